The replay date list remembers only one selected date for the whole game. When a date is picked in one list screen and then another date is picked in a second one, the first list forgets its choice: as soon as its cells are reused by scrolling, none of them lights up, although the player never changed anything there. Each list screen should keep its own selected date for as long as that screen exists, independent of what happens in other lists. Remembering a selection should also not keep a discarded list screen in memory.

The selection lives in two static fields, selectedTimesInfo and selectedScreen, which together describe one date and one owner. Whenever OnSelected(true) runs, both are overwritten with the date and owner of the cell in question. Updata then decides the highlight of a rebound cell by checking that selectedScreen is the cell's own meleeRerunScreen and that the stored date is the one the cell now shows. That works while a single list exists, but there is only one slot, and every list writes to it.

The owner check is there, as its comment says, to keep a selection in one list from lighting up cells of another. It does that, but at the cost of the earlier selection. Suppose list A has 2024-3-5 selected and then 2024-3-7 is clicked in list B. The statics now hold 2024-3-7 and B. When A scrolls and a cell is bound to 2024-3-5 again, selectedScreen is B, the condition is false, and the cell goes dark. A cell of A that is not rebound keeps its select object active, so A can look right until the first scroll and wrong after it.

There is a second, quieter cost. A static field holding a UILuanDouRerunScreen keeps that screen reachable after it is discarded, until some other list takes the slot. Even the deselect branch only nulls selectedTimesInfo and leaves selectedScreen in place. If I simply kept more owners in the same strong way, I would multiply that, so the two concerns have to be solved together.

The natural shape is one record per owner: a small OwnerSelection with the owner and its date, kept in a static list. Storing the date on the owner screen itself would be tidier in one sense, but it would spread the cell's highlight rule into another class, and the cell already owns that rule. A dictionary keyed by screen would hold its keys strongly and bring the retention problem back. ConditionalWeakTable would fit, but it needs a newer runtime profile than I want to assume here, whereas WeakReference is available everywhere. The number of live lists is probably tiny, so a linear search costs nothing that matters.

FindSelection does the lookup and the housekeeping in one pass. It walks the list from the end, so removing an entry does not disturb the indices still to be visited, and it drops every entry whose weak target is gone. It returns the record and not an index, because an index found early in the walk could be shifted by a later removal. A live cell holds its owner in meleeRerunScreen, so the weak reference cannot go dead while a bound cell still needs the answer.

OnSelected keeps its contract. Selecting finds or creates the record for this cell's owner and sets its date; deselecting drops the record only when it holds the date this cell shows. The second condition still matters, because the comment in OnClick says SetTime clears every visible cell: switching off an unrelated cell must not erase the selection. Removing the whole record, where the old branch kept the owner and nulled the date, means the list contains only owners that actually have a selected date. The final SetActiveEx call is the same for both branches, so what is drawn for a given argument does not change.

Running the earlier example through the new lines, A's record holds 2024-3-5 and B's holds 2024-3-7. Rebinding a cell of A to 2024-3-5 finds A's record, the dates match, and the cell lights up; rebinding one to 2024-3-7 compares against A's date and stays dark, even though B has that date selected. If 2024-3-6 is then clicked in A, clearing the visible 2024-3-5 cell drops A's record, OnSelected(true) creates a new one with 2024-3-6, and B's record is never touched.

A cell with no owner yet is the odd case. Dead targets are removed before any comparison, so a null owner never matches a record and deselecting such a cell changes no selection. The list screen names this class as the cell type for reuseTime and calls OnClick directly on a cell; neither depends on the private statics, so callers need no adjustment. With a single list, the highlight comes out as it does today. The header comment speaks of two static fields and has to be reworded.

A test should pin down the two-owner sequence: select in A, select in B, rebind in both, and expect each to light only its own date. It should also check that deselecting a cell with a different date leaves the record alone, and that selecting a new date in A after the selected cell has scrolled away replaces the old date, since no visible cell clears it then. The weak side is harder to assert reliably because it depends on collection, so I would settle for reviewing that nothing static holds the screen strongly.

@@ -1,9 +1,10 @@
 /*
  * Shows one date in the replay date list and keeps its highlight correct while cells are reused.
  * Updata binds a date and its owner screen. OnClick asks the owner to load that date, then
- * highlights the cell. Two static fields remember which date of which owner is selected, so a
- * rebound cell can work out its own highlight.
+ * highlights the cell. A static list remembers the selected date of each owner, so a rebound
+ * cell can work out its own highlight whatever is selected in other lists.
  */
+using System.Collections.Generic;
 using SprotoType;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,13 +22,17 @@
     /// is clicked.
     /// </summary>
     private UILuanDouRerunScreen meleeRerunScreen;
-    // The date currently selected, shared by all cells of the same list.
-    private static NewRandomPkRec_GetRandomPkVideos.response.timesInfo selectedTimesInfo;
     /// <summary>
-    /// Owner of the selected date. It keeps a selection made in one list from lighting up cells of
-    /// another list.
+    /// The date selected in one owner list.
     /// </summary>
-    private static UILuanDouRerunScreen selectedScreen;
+    private class OwnerSelection
+    {
+        // Weak, so remembering a selection does not keep a discarded list screen in memory.
+        public System.WeakReference owner;
+        public NewRandomPkRec_GetRandomPkVideos.response.timesInfo timesInfo;
+    }
+    // One entry for each owner that has a selected date, shared by all cells.
+    private static readonly List<OwnerSelection> selections = new List<OwnerSelection>();
     public UILuanDouRerunLeftItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
             : base(_ctrl, parameter)
     {
@@ -39,6 +44,28 @@
         this.m_Ctrl = this.ctrl as UILuanDouRerunLeftItemCtrl;
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(OnClick);
+    }
+
+    /// <summary>
+    /// Returns the selection of the given owner, or null when it has none. Entries of owners that
+    /// no longer exist are dropped on the way.
+    /// </summary>
+    private static OwnerSelection FindSelection(UILuanDouRerunScreen owner)
+    {
+        OwnerSelection found = null;
+        for (int i = selections.Count - 1; i >= 0; i--)
+        {
+            object target = selections[i].owner.Target;
+            if (target == null)
+            {
+                selections.RemoveAt(i);
+            }
+            else if (ReferenceEquals(target, owner))
+            {
+                found = selections[i];
+            }
+        }
+        return found;
     }
 
     public void OnClick()
@@ -56,7 +83,8 @@
         // The numbers are joined without zero padding, so month 3 shows as 3, not 03.
         m_Ctrl.txtTime.text = string.Format("{0}-{1}-{2}", timesInfo.year, timesInfo.month, timesInfo.day);
         // Applies the highlight for the date this cell now shows.
-        OnSelected(selectedScreen == meleeRerunScreen && IsSameDate(selectedTimesInfo, timesInfo));
+        OwnerSelection selection = FindSelection(meleeRerunScreen);
+        OnSelected(selection != null && IsSameDate(selection.timesInfo, timesInfo));
     }
 
     private static bool IsSameDate(NewRandomPkRec_GetRandomPkVideos.response.timesInfo a,
@@ -69,17 +97,22 @@
 
     public void OnSelected(bool selected)
     {
+        OwnerSelection selection = FindSelection(meleeRerunScreen);
         if (selected)
         {
-            // Selecting records this cell's date and owner as the shared selection.
-            selectedTimesInfo = timesInfo;
-            selectedScreen = meleeRerunScreen;
+            // Selecting records this cell's date for its own list; other lists keep theirs.
+            if (selection == null)
+            {
+                selection = new OwnerSelection { owner = new System.WeakReference(meleeRerunScreen) };
+                selections.Add(selection);
+            }
+            selection.timesInfo = timesInfo;
         }
-        else if (selectedScreen == meleeRerunScreen && IsSameDate(selectedTimesInfo, timesInfo))
+        else if (selection != null && IsSameDate(selection.timesInfo, timesInfo))
         {
-            // Deselecting clears the shared date only when this cell shows it, so switching off
-            // the other cells leaves the selection alone. The stored owner is kept.
-            selectedTimesInfo = null;
+            // Deselecting drops the list's selection only when this cell shows it, so switching
+            // off the other cells leaves the selection alone.
+            selections.Remove(selection);
         }
         m_Ctrl.select.SetActiveEx(selected);
     }
